The ultra meters jump straight to their new value the moment a hit adds to them or a move spends them. Big changes are easy to miss, and the bars feel stiff next to the rest of the HUD. I would like an option, set in the inspector, for each bar to animate toward its real value at a set speed. Filling up and draining should have separate speeds. The default must keep today's instant behaviour. Code should also be able to make both bars show the real values at once, for example at a round reset.

Right now OnGUI reads the meter straight from the fighters every time it draws. For player 1 the inner group is 534 / maxUltra * Player1.GetComponent<State>().ultra * lengthModifier wide. For player 2 the group's x offset and the box's back-shift are both built from Player2.GetComponent<State>().ultra / maxUltra * 534. IncreaseUltra and DecreaseUltra write into State.ultra directly. So whatever value sits in the State on a given frame is exactly what the bar shows on that frame. There is no separate "displayed" value anywhere in the class, and Update is an empty method.

That is why the bar snaps. A hit calls IncreaseUltra with ultraGainHit * ultraMulitplier from the combat code. Say the meter moves from 130 to 150 with maxUltra 260 and lengthModifier 1. Player 1's clip group goes from 267 pixels wide on one frame to about 308.1 on the next. Spending works the same way in the other direction. Nothing is wrong with the numbers. It is a presentation gap, and the empty Update is the obvious place to fill it.

The plan is to keep two private floats, displayedUltra1 and displayedUltra2, which chase state1.ultra and state2.ultra over time. Two public speeds, fillSpeed and drainSpeed, are given in meter units per second. Update steps each displayed value toward its target with Mathf.MoveTowards, using the speed for the direction it has to travel, times Time.deltaTime. MoveTowards never overshoots, so a bar stops exactly on the real value and never oscillates around it. That is why I prefer it to a Lerp-style ease. A Lerp also never quite arrives, and the clip width would jitter by sub-pixel amounts forever.

Separate speeds matter because the two directions feel different in a fighting game. Gains come in small chunks from hits and look good when they creep up. Spending an ultra is one large drop, and a designer may want it to be quick or even instant while gains stay smooth. One shared speed would force a compromise. Two floats cost almost nothing.

The default must be exactly today's behaviour. Both speeds default to 0, and a speed of zero or less means "jump". In that case the step function returns the target directly. There is one subtlety. If OnGUI only read the displayed values, a meter change made by another script's Update after this component's Update would show one frame late even with speeds at 0. That would be a small but real change. So OnGUI goes through a second helper, ShownUltra. When the speed for the pending direction is zero or less, it returns the live value. With default settings the drawn width is then computed from the same live State value as today. When target equals shown, both helpers pick drainSpeed, but either branch gives the same number, so it does not matter.

In OnGUI I keep reading the live value through Player1.GetComponent<State>() and Player2.GetComponent<State>(), as the current lines do, rather than switching those reads to the cached fields. That keeps the default path identical to what it is now. Update works from state1 and state2. Start caches those from the same two objects, so they are probably the same components OnGUI looks up. The helpers take the live value as a plain float, which keeps them simple.

Player 1's change is small: compute shownUltra1 once and use it in the group width. Player 2's current lines repeat Player2.GetComponent<State>().ultra in two long expressions, the group's x offset and the box's negative offset. Both must use the same shown value, or the texture would stop lining up with the background. Computing shownUltra2 once above them and using it in both places guarantees that and shortens the lines. The existing comments describe the geometry "at ultra 130 of 260". They are only accurate for the drawn value, which is no longer always the live meter, so they need to say "shown meter".

Start has to seed the displayed values. Otherwise they begin at 0, and a fighter who starts a match with meter would see it fill up from empty. I add a public SnapUltraDisplay that copies state1.ultra and state2.ultra into the displayed fields, and I call it at the end of Start. Making it public also covers the round-reset case. Code that puts the meters back for a new round can call it, so the bars do not slowly drain or fill across the reset screen. It uses the cached states, as IncreaseUltra does.

Here is one worked example. Take fillSpeed 100, a frame time of about 0.0167 seconds, and a jump from 130 to 150. Today the width goes straight to about 308.1 pixels. With the option, the first frame moves the displayed value by about 1.67 to roughly 131.67, a width of about 270.4. The full 20 units take 20 / 100 = 0.2 seconds, and the bar then settles at exactly 308.1. Now take drainSpeed 0 and a spend from 260 down to 0. The target is below the shown value and the drain speed is zero, so ShownUltra returns 0 immediately, just as today. Update then snaps the displayed value to 0 as well.

Player 2's geometry keeps working as the value animates. At a shown value of 200 with maxUltra 260, the shift is (534 − 200/260·534) ≈ 123.2, times lengthModifier. The group moves right by that amount plus HealthAdjustX2, and the box moves back by the same amount. So the texture stays registered with the background and only its right part is visible, exactly as with a live value.

There are a few edge cases. Time.deltaTime follows the time scale, so if the game pauses with a time scale of 0, a bar that is mid-animation freezes until play resumes. For a HUD that belongs to the match, that seems the right behaviour. Negative speeds count as zero because of the "<= 0" check, so a stray inspector value cannot run the bar backwards. The caps in IncreaseUltra are untouched, so the displayed value never chases past maxUltra. DecreaseUltra has no floor, so a displayed value can chase a negative meter exactly as the live value does today. Both bars still take maxUltra from player 1, and I am not changing that.

Nothing callers use changes. IncreaseUltra(float, string) and DecreaseUltra keep their signatures and bodies, so the combat code's call behaves as before. The public fields that already exist keep their names and defaults. The two new public speeds default to values that reproduce the current output.

A test should check four things. First, with both speeds at 0, the drawn value equals State.ultra on every frame, including right after a change. Second, with fillSpeed set, the displayed value after n frames is min(start + fillSpeed·Σdt, target) and never passes the target. Third, drainSpeed applies only when the meter drops. Fourth, SnapUltraDisplay makes the displayed value equal the live one immediately, including in Start when a fighter begins with meter.

@@ -23,9 +23,15 @@
     public GameObject Player1;
     public GameObject Player2;
     public GUIStyle Invisible;
+    // Meter units per second at which a bar animates toward a higher meter (fillSpeed) or a
+    // lower one (drainSpeed). Zero or less keeps the bar jumping straight to the meter's value.
+    public float fillSpeed = 0;
+    public float drainSpeed = 0;
 
     private State state1;
     private State state2;
+    private float displayedUltra1;
+    private float displayedUltra2;
     void Start () {
         Player1 = GameObject.Find("Player 1");
         Player2 = GameObject.Find("Player 2");
@@ -34,9 +40,36 @@
         state2 = Player2.GetComponent<State>();
 
         maxUltra = state1.maxUltra;
+
+        SnapUltraDisplay();
     }
     void Update () {
+        displayedUltra1 = StepShownUltra(displayedUltra1, state1.ultra);
+        displayedUltra2 = StepShownUltra(displayedUltra2, state2.ultra);
+    }
 
+    /// <summary>
+    /// Moves the shown meter toward the real one by fillSpeed or drainSpeed per second, whichever
+    /// matches the direction, without passing it. A speed of zero or less jumps to the target.
+    /// </summary>
+    private float StepShownUltra(float shown, float target)
+    {
+        float speed = target > shown ? fillSpeed : drainSpeed;
+        if (speed <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The value a bar draws: the animated one while a speed applies, otherwise the live meter,
+    /// so bars without a speed follow the meter on the very frame it changes.
+    /// </summary>
+    private float ShownUltra(float shown, float target)
+    {
+        float speed = target > shown ? fillSpeed : drainSpeed;
+        return speed <= 0 ? target : shown;
     }
     void OnGUI()
     {
@@ -46,9 +79,10 @@
         GUI.Box(new Rect(0 , 0, 534 * lengthModifier, 22), P1BGTexture, Invisible);
 
         //Foreground
-        GUI.BeginGroup(new Rect(0, 0, 534 / maxUltra * (Player1.GetComponent<State>().ultra) * lengthModifier, 22), Invisible);
-        // The enclosing group's width is 534 / maxUltra * ultra * lengthModifier, so at ultra 130
-        // of 260 with modifier 1 only the left 267 of 534 pixels show.
+        float shownUltra1 = ShownUltra(displayedUltra1, Player1.GetComponent<State>().ultra);
+        GUI.BeginGroup(new Rect(0, 0, 534 / maxUltra * shownUltra1 * lengthModifier, 22), Invisible);
+        // The enclosing group's width is 534 / maxUltra * shown meter * lengthModifier, so at a
+        // shown meter of 130 of 260 with modifier 1 only the left 267 of 534 pixels show.
         GUI.Box(new Rect(0, 0, 534 * lengthModifier, 22), P1FGTexture, Invisible);
         GUI.EndGroup();
 
@@ -64,11 +98,12 @@
 
 
         // Foreground
-        GUI.BeginGroup(new Rect((534 - (Player2.GetComponent<State>().ultra / maxUltra * 534)) * lengthModifier + HealthAdjustX2, HealthAdjustY2, 534, 22), Invisible);
-        // The group starts at (534 − ultra/maxUltra·534)·lengthModifier + HealthAdjustX2 and this
+        float shownUltra2 = ShownUltra(displayedUltra2, Player2.GetComponent<State>().ultra);
+        GUI.BeginGroup(new Rect((534 - (shownUltra2 / maxUltra * 534)) * lengthModifier + HealthAdjustX2, HealthAdjustY2, 534, 22), Invisible);
+        // The group starts at (534 − shown/maxUltra·534)·lengthModifier + HealthAdjustX2 and this
         // box is shifted back by the same amount, so the texture lines up with the background and
-        // only its right part shows; at ultra 130 of 260 with modifier 1 the shift is 267.
-        GUI.Box(new Rect((-(534 - (Player2.GetComponent<State>().ultra / maxUltra * 534)) * lengthModifier), 0, 534 * lengthModifier, 22), P2FGTexture, Invisible);
+        // only its right part shows; at a shown meter of 130 of 260 with modifier 1 the shift is 267.
+        GUI.Box(new Rect((-(534 - (shownUltra2 / maxUltra * 534)) * lengthModifier), 0, 534 * lengthModifier, 22), P2FGTexture, Invisible);
         GUI.EndGroup();
 
 
@@ -116,6 +151,16 @@
         }
     }
 
+    /// <summary>
+    /// Makes both bars show the current meters at once, skipping any fill or drain in progress,
+    /// for example when the meters are reset for a new round.
+    /// </summary>
+    public void SnapUltraDisplay()
+    {
+        displayedUltra1 = state1.ultra;
+        displayedUltra2 = state2.ultra;
+    }
+
     public void FullScreenRes()
     {
         // Each preset sets the bar scale and both bars' offsets, which OnGUI picks up on its next
